On devices where the login screen reads keys through the RFID listener, a wrong character in the PIN field cannot be taken back with the keypad's backspace key, because the press is ignored. Backspace should work there as in any text field, so a driver can correct a mistyped PIN.

The KeyListener class hands each key code to an RfidReader, and a character that comes back is appended to the PIN with the caret moved to the end. Every other key falls into the else branch, which returns false without touching the text. Backspace arrives as Keycode.Del, for which the reader probably returns no character, so it ends there. Because this listener stands in for the editor's own, the normal deletion that a stock Android key listener performs never happens. The field can grow by key presses but not shrink.

I want to handle Del inside OnKeyDown, after the reader has had its turn. That way the reader still receives every key code as it does today, and any key it turns into a character keeps its present result. Extending a stock listener instead would bring in its typing rules as well, which could compete with the reader over ordinary digits. The deletion works on the IEditable that Android passes in, not by reassigning the whole Text, so the caret ends up where the removal took place.

With "1234" in the field and the caret at the end, Del returns false now and the text stays "1234". With the change, start and end are both 4, start steps back to 3, and the text becomes "123". With the caret after the "2", the same key gives "134". If "23" is selected, start is 1 and end is 3, so the whole selection goes and "14" remains. The selection ends can come in either order, hence the Min and Max.

At the beginning of the field, or when there is no selection position at all, start drops below zero; the key then stays unhandled and false is returned, as today. Tests should pin down those cases along with the empty field, and that a key which yields a character is still appended. Soft keyboards often delete without sending key events, so a device check with a physical keypad matters most. The class summary describes what the listener does with keys, so it needs to mention backspace too.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Sends each key code to an RfidReader; a character it returns is appended to the PIN, and the
-    /// reader's completion callback runs TryLogin.
+    /// reader's completion callback runs TryLogin. A Del key that yields no character works as
+    /// backspace in the PIN editor.
     /// </summary>
     private class KeyListener : Java.Lang.Object, IKeyListener {
       private readonly RfidReader rfid;
@@ -215,7 +216,22 @@
           editView.pinEditor.SetSelection(editView.pinEditor.Text.Length);
           return true;
         }
+        // This listener replaces the editor's own, so backspace has to be handled here.
+        else if (keyCode == Keycode.Del) return DeleteBackward(text);
         else return false;
+      }
+
+      /// <summary>
+      /// Removes the selected text or, without a selection, the character before the caret.
+      /// Returns false when there is nothing to remove.
+      /// </summary>
+      private bool DeleteBackward(IEditable text) {
+        int start = Math.Min(editView.pinEditor.SelectionStart, editView.pinEditor.SelectionEnd);
+        int end = Math.Max(editView.pinEditor.SelectionStart, editView.pinEditor.SelectionEnd);
+        if (start == end) start--;
+        if (start < 0) return false;
+        text.Delete(start, end);
+        return true;
       }
 
       public bool OnKeyOther(View view, IEditable text, KeyEvent e) {
